The day-and-time picker can only be changed with the keyboard or by double-clicking: Up/Down and double-click on the day name, typed digits in the hour and minute boxes, and letters or double-click on the AM/PM box. Turning the mouse wheel over the picker does nothing useful. The wheel should step the value: the day over the day name, an hour or a minute over those boxes, and it should flip AM/PM. Stepping the time should stay on the same day and respect the bounds. Forms that need the old behaviour must be able to turn this off.

Today the picker's state is the stored `Day` plus the contents of four boxes. Every change goes through the `Value` setter or through the boxes' own text changes. The day box swallows every key, and only Up and Down do anything, calling `AddOneDay`. Double-clicking the day box or the designator box calls `AddOneDay(false)` or `ChangeTT`. Nothing in this class listens to `MouseWheel` on any box. At best a box does something with the wheel on its own, which is probably not the case for the read-only day name and the designator. So a user who scrolls over the picker either gets nothing or scrolls the surrounding panel. In the schedule editors, which stack many of these pickers in a table layout, the wheel is the most natural way to nudge a time by a step.

`MouseWheel` is not offered in the designer's event list, so it cannot be hooked up alongside the existing `KeyDown` and `DoubleClick` handlers. I wire it in the constructor, right after `InitializeComponent`, attaching one handler to all four boxes. This mirrors `HourMinute_KeyDown`, which already tells the boxes apart with `sender.Equals(...)`. One handler keeps the step rules in one place and avoids four near-identical methods.

For the day box I reuse `AddOneDay(negative)` unchanged. Wheel steps then behave exactly like Up and Down, including the wrap-around. With `MaxValue` on 5 March, scrolling up from 5 March lands on `MinValue`'s date, and scrolling down below `MinValue` lands on `MaxValue`'s date, with the time of day kept. For the designator box I reuse `ChangeTT`, the same toggle the double-click uses. Any change in that box's text probably still reaches `Me_TextModified` and so `OnValueChanged`, just as with the double-click.

The hour and minute boxes need a new rule. I considered stepping `textBoxExHour.Value` directly between 1 and 12. That would mean handling the 12 AM/12 PM seam by hand, and it would interact with `TextBoxExHour_ValueConstrained`, which switches AM to PM whenever the hour is not 12. Working on the rebuilt `Value` is cleaner. I take its time of day, add the step, reduce it modulo one day, and assign `Day` plus the result back to `Value`. The setter already runs `Delimit`, rewrites all four boxes and raises `ValueChanged` only when the value really differs from `PreviousValue`.

I keep the step on the same day on purpose, rather than using `Value.AddHours`. Everywhere else in this control the day changes only through the day box. If scrolling the hour over midnight silently moved the date, the day name would jump without the user touching it. Take 23:30 on some Monday. Under the present lines the wheel over the hour box leaves the value at 23:30. Under the new lines one step up gives 00:30 of the same Monday, and the boxes show 12, 30 and AM. In the other direction, 00:00 with one step down over the minute box gives 23:59 of the same day, shown as 11, 59 and PM. The negative remainder is why the helper adds `TimeSpan.TicksPerDay` back when the modulo result is below zero. Without that, `Day.AddTicks` would move to the previous date.

The bounds are still enforced by `Delimit` in the setter, exactly as for every other assignment. Suppose `MinValue` is 08:00 on the same date as the current value and the user scrolls the hour down from 08:00. The result is 07:00, which the setter pushes back through `Delimit`. Presumably the picker stays at 08:00, and since nothing differs from `PreviousValue`, no `ValueChanged` is raised.

For the wheel delta, I take one step per event and use only the sign of `e.Delta`. Rotating forward, with a positive delta, steps up; rotating backward steps down. Dividing by `SystemInformation.MouseWheelScrollDelta` would turn the small deltas of high-resolution wheels and touchpads into zero steps. It would also turn a fast spin into large jumps that skip over a nearby bound, which `Delimit` would then clamp abruptly. An event with a zero delta is ignored outright.

Once the picker has used the wheel event, the parent should not scroll as well. WinForms delivers `HandledMouseEventArgs` for wheel messages, so I cast with `as` and set `Handled` when the cast succeeds. The file already tolerates null with `?.`, but a plain null check reads the same as the rest and avoids assuming a newer language version. When the option is off, the handler returns before touching `Handled`, so the wheel scrolls the parent as it does today.

That option is the `WheelChangesValue` property, true by default, so the feature is on wherever the picker is used. I mark it with `DefaultValue(true)` so the designer does not write `WheelChangesValue = true` into every existing designer file. The attribute is fully qualified as `System.ComponentModel.DefaultValue`, the same way `Me_Validating` already names `System.ComponentModel.CancelEventArgs`, so no new using is needed. The backing field follows the `_MaxValue`/`_MinValue` naming, and the property sits after `Value` in the alphabetical order the region keeps. A form inside a scrolling panel that prefers the old feel sets it to false.

What callers see otherwise does not change. `Value`, `DatePart`, `MinValue`, `MaxValue`, `DayOfWeekVisible`, `GetValue`, `SetValue` and `ValueChanged` keep their behaviour. The object-initialiser construction in the schedule editor and the designer assignments in the settings forms compile as before. A hidden day box never receives wheel events, so in the event editor, where `DayOfWeekVisible` is false, only the time boxes respond.

The class summary at the top says that key and double-click handlers change the day or flip the designator. After this change that is incomplete, so I extend it to mention the wheel, the same-day stepping of hour and minute, and the switch that turns it off.

A test should pin down a handful of cases. The default of `WheelChangesValue` is true. An hour step up from 23:30 gives 00:30 on the same date, and a minute step down from 00:00 gives 23:59 on the same date. A day step wraps exactly as `AddOneDay` does with Up and Down. A step that would cross `MinValue` leaves the value at the bound and raises no `ValueChanged`. With the option set to false, a wheel event leaves `Value` untouched and does not mark the event handled. Because the handler is private and raising `MouseWheel` on a child box needs its protected `OnMouseWheel`, the test probably has to invoke the handler through reflection with a constructed `HandledMouseEventArgs`.

@@ -2,7 +2,9 @@
  * Shows a day-and-time value as four boxes: day-of-week name, 12-hour hour, minute and the AM/PM
  * designator. The Value setter splits a DateTime into the stored Day and the box contents, and the
  * getter rebuilds it from them, so the boxes plus Day are the whole state. Key and double-click
- * handlers change the day with wrap-around or flip the designator. Every set, text change and
+ * handlers change the day with wrap-around or flip the designator. Unless WheelChangesValue is
+ * off, the mouse wheel does the same over the day and designator boxes and steps the hour or
+ * minute over theirs, staying on the same day. Every set, text change and
  * validation goes through OnValueChanged, which raises ValueChanged only when the rebuilt value
  * differs from PreviousValue.
  */
@@ -19,6 +21,12 @@
         {
             InitializeComponent();
 
+            // MouseWheel is not offered by the designer, so the boxes are wired here.
+            textBoxExDayOfWeek.MouseWheel += Box_MouseWheel;
+            textBoxExHour.MouseWheel += Box_MouseWheel;
+            textBoxExMinute.MouseWheel += Box_MouseWheel;
+            textBoxExTT.MouseWheel += Box_MouseWheel;
+
             // The bounds are still their default DateTime.MinValue here; PreviousValue is too, so
             // this first assignment raises no ValueChanged.
             Value = DateTime.MinValue;
@@ -34,6 +42,7 @@
 
         private DateTime _MaxValue;
         private DateTime _MinValue;
+        private bool _WheelChangesValue = true;
         /// <summary>
         /// Holds only the date; the time of day lives in the hour, minute and designator boxes.
         /// </summary>
@@ -135,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, turning the mouse wheel over a box steps the day, hour
+        /// or minute, or flips the designator, instead of scrolling the parent.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WheelChangesValue
+        {
+            set
+            {
+                _WheelChangesValue = value;
+            }
+            get
+            {
+                return _WheelChangesValue;
+            }
+        }
+
         private bool IsAM
         {
             get
@@ -177,6 +203,56 @@
             }
 
             Value = day.Add(Value.TimeOfDay);
+        }
+
+        private void AddToTimeOfDay(TimeSpan amount)
+        {
+            // Stays on the same day: an hour up from 23:30 gives 00:30 of that day, not of the next
+            // one. Assigning Value then passes the result through Delimit as any other set.
+            long ticks = (Value.TimeOfDay + amount).Ticks % TimeSpan.TicksPerDay;
+
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            Value = Day.AddTicks(ticks);
+        }
+
+        private void Box_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!WheelChangesValue || e.Delta == 0)
+            {
+                return;
+            }
+
+            // One step per wheel event whatever its size; rotating forward steps up, backward
+            // steps down.
+            bool negative = e.Delta < 0;
+
+            if (sender.Equals(textBoxExDayOfWeek))
+            {
+                AddOneDay(negative);
+            }
+            else if (sender.Equals(textBoxExHour))
+            {
+                AddToTimeOfDay(TimeSpan.FromHours(negative ? -1 : 1));
+            }
+            else if (sender.Equals(textBoxExMinute))
+            {
+                AddToTimeOfDay(TimeSpan.FromMinutes(negative ? -1 : 1));
+            }
+            else if (sender.Equals(textBoxExTT))
+            {
+                ChangeTT();
+            }
+
+            // Keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
         private void ChangeTT()
